The super candy trail does not land cleanly on its goal. It usually stops a little short of the target cell, and a trip with no journey time (for example, starting on the goal) produces an invalid position. It should always end exactly on the goal cell.

The flight loop runs while `Time.time - startTime <= journeyTime`, and each frame it places the effect at `Vector3.Slerp(riseRelCenter, setRelCenter, fracComplete)` plus `center`, where `fracComplete` is elapsed time divided by `journeyTime`. Two things go wrong. First, frames rarely land exactly on `journeyTime`. The last frame inside the loop has a fraction below 1, the next frame exits, and nothing moves the effect the rest of the way. The trail then switches off its sprite and emission, calls `onComplete` and flickers the goal while sitting short of the cell. Second, when `journeyTime` is 0 (distance 0, or a zero delay factor), the loop still runs once because `0 <= 0`. The division is then 0/0, which gives NaN, and the Slerp result and `transform.position` become NaN.

Take `journeyTime` = 0.5 with frames at 0.48 s and 0.51 s. Today the last placement uses a fraction of 0.96, so the effect stays about 4% of the arc from the goal. After the fix the loop behaves the same, but the effect is then set to `sunset.position`. For a zero-length trip, today's first frame produces NaN. After the fix the fraction is 1, the Slerp lands on the goal, and the snap afterwards keeps it there.

I keep the loop and its exit condition as they are and change only two spots. The fraction is guarded so that a non-positive `journeyTime` counts as a finished journey. After the loop, the effect is placed on `sunset.position`, which means the goal's current position, so a goal that moved during the flight is still reached. I considered rewriting the loop to run until the fraction reaches 1, but that adds a frame and changes when `onComplete` fires. The explicit snap leaves the timing alone and also absorbs any float error in the Slerp plus `center` arithmetic. Clamping the fraction is not needed, because the loop condition already keeps it at or below 1 whenever `journeyTime` is positive.

The manager's `onComplete` counter still runs once per landed effect, in the same order. A test should check that the final position equals the goal position for both a zero-distance start and a normal trip, and that no NaN appears.

@@ -83,13 +83,19 @@
                 Vector3 riseRelCenter = sunrisePosition - center;
                 Vector3 setRelCenter = sunset.position - center;
 
-                // Interpolate between the two positions with respect to the specified fraction of the journey completed
-                float fracComplete = ( Time.time - startTime ) / journeyTime;
+                // Interpolate between the two positions with respect to the specified fraction of the journey completed.
+                // A trip with no journey time (e.g. starting on the goal) counts as already complete instead of
+                // dividing by zero, which would give NaN and send the effect to a NaN position.
+                float fracComplete = journeyTime > 0F ? ( Time.time - startTime ) / journeyTime : 1F;
                 transform.position = Vector3.Slerp( riseRelCenter, setRelCenter, fracComplete );
                 transform.position += center;
 
                 yield return true;
             }
+
+            // The last frame of the loop usually falls short of the end of the journey, so the trail
+            // would stop a little before the goal; land it exactly on the goal's current position.
+            transform.position = sunset.position;
 
             if (sprite != null)
             {
